Changing the Taskcd of a TTasklink goes wrong when someone else has already renamed the same row. If two clients hold row 5 and both change it to 9, the second save tries to insert a second row 9 and fails with a primary key error from the database. That suggests the chosen code is taken, when the real cause is that the client's copy is out of date. A key change on a row that no longer exists under its old key should fail with DBConcurrencyException before anything is written, also when both saves run at once.

When OriginalTaskcd and Taskcd differ, DataPortal_Update treats the save as a key change: it builds a new TTasklink under the new key, saves that, and only afterwards deletes the row under the old key. The old row is therefore not looked at until the insert has gone through. If it has disappeared in the meantime, the first thing to notice may be the insert, and the insert can only complain about the new key.

The case that hurts is two clients making the same correction. Both load row 5, so both hold OriginalTaskcd 5, and both set Taskcd to 9. The first save inserts row 9 and deletes row 5. The second still sees 5 against 9, enters the same branch and tries to insert row 9 again. Taskcd is the primary key, so the database rejects it as a duplicate. The user reads that as "9 is taken, choose another", and picking 10 does not help either, because row 5 is no longer there to rename.

The cause is the order of the checks, not the order of the writes. The existing comment gives a reason for inserting before deleting: the link is never absent in between. I want to keep that. Deleting first would expose a missing row early, but it would give up that ordering. Folding the key change into a plain UPDATE would also work against what the comment says about this branch, and it is a larger redesign than this problem needs. A check of the old row ahead of the insert solves it and leaves the write sequence alone.

The class has an Exists method, which the list class also calls, and it looks like a natural fit. I don't want to rely on it here, because it probably does a simple lookup that holds nothing afterwards. Two saves running together could both be told that row 5 exists and then both go on to insert row 9. The check has to claim the row as well as find it, so I read it with an UPDLOCK hint. DataPortal_Update runs in a TransactionScope, so the lock lasts until that transaction ends. The second save waits at the check, and once the first commits it counts zero rows under key 5.

With the example values, the second client's save of 5 to 9 currently reaches the insert and gets the duplicate key error. With the check in place the count for key 5 is 0, so DBConcurrencyException is thrown and no insert is attempted. For a healthy rename, where row 5 is still there and 9 is free, the count is 1 and the method goes on to insert row 9 and delete row 5 as before.

Two neighbouring cases deserve care. If row 5 exists and 9 really does belong to another link, the check passes and the insert still fails with the database's duplicate key error, which is then the right diagnosis. If row 5 is gone and 9 is free, the insert would succeed today and the problem would surface only at the delete, which probably throws for a missing row; now the save stops before writing anything. A save that leaves Taskcd alone never reaches the check, since the call sits inside the key change branch.

The comment on _originalTaskcd also needs mending. It says the field holds the key the row currently has in the database, which is the very assumption that fails here. It holds the key as this object last knew it, and another client may have moved on since. The comment beside the delete should mention that the row was found and locked earlier.

A test should load row 5 twice, rename both copies to 9, and expect the second save to fail with DBConcurrencyException, probably wrapped by the data portal, with row 9 still holding the first client's values. A second test should rename a live row to an occupied key and confirm that the database error still comes through and the old row survives. The simultaneous case needs two overlapping transactions, so it is worth running against a real SQL Server.

@@ -36,8 +36,10 @@
 
 
         /// <summary>
-        /// Holds the taskcd the row currently has in the database. DataPortal_Update compares it
-        /// with Taskcd to detect a key change and uses it in the WHERE clause.
+        /// Holds the taskcd the row had when this object last read or wrote it. DataPortal_Update
+        /// compares it with Taskcd to detect a key change and uses it to find the row. Another
+        /// client may have renamed or deleted the row since then, in which case this object is
+        /// out of date.
         /// </summary>
         private short _originalTaskcd = _originalTaskcdProperty.DefaultValue;
 
@@ -279,6 +281,11 @@
             // in between. Example: OriginalTaskcd 5 and Taskcd 9 insert row 9, then delete row 5.
             if (OriginalTaskcd != Taskcd)
             {
+                // Must come before the insert. If another client has already renamed row 5 to 9,
+                // the insert would fail on the duplicate key and hide that this object is out of
+                // date.
+                EnsureOriginalRowExists();
+
                 //Taskcd is a PK, so an update on the PK is an insert & a delete.
                 TTasklink newCopy = new TTasklink() { Taskcd = Taskcd, Taskclass = Taskclass, Dtmodfd = Dtmodfd, Uploaded = Uploaded };
                 // Saves a separate new object, so the INSERT under the new key happens before the
@@ -295,7 +302,8 @@
 
 
                 // The delete targets the old key, not the current one, so the newly inserted row
-                // is kept.
+                // is kept. The old row was found and locked above, so no other client can have
+                // removed it in the meantime.
                 TTasklinkCriteria deleteCriteria = new TTasklinkCriteria() { Taskcd = OriginalTaskcd };
                 this.DataPortal_Delete(deleteCriteria);
                 // From here on the object tracks the new key, so the next save takes the plain
@@ -330,6 +338,27 @@
         }
 
         /// <summary>
+        /// Throws when no row is stored under OriginalTaskcd any more. The row is read with an
+        /// update lock, which is held until the surrounding transaction ends, so two clients that
+        /// change the same key at once are handled one after the other.
+        /// </summary>
+        private void EnsureOriginalRowExists()
+        {
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand("SELECT COUNT(*) FROM [dbo].[tTasklink] WITH (UPDLOCK) WHERE [taskcd] = @Originaltaskcd", connection))
+                {
+                    command.Parameters.AddWithValue("@Originaltaskcd", OriginalTaskcd);
+                    if ((int)command.ExecuteScalar() == 0)
+                    {
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Self deletes the <see cref="TTasklink"/> object from database.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
